The five property setters of ChartLineStyle (Color, Pattern, Thickness, LineJoin and MiterLimit) each spell out the same early-return guard, assignment and change notification over nine lines. Only the comparison, the field and the tag differ, and these are hard to spot among the braces, so a wrong tag or a missed notification would be easy to overlook. State the shared sequence once, so that each setter shows only what is particular to it. Behaviour must stay exactly as it is: the same comparisons, the same tags, and assignment before notification.

Each of the five setters does the same three things. It compares the backing field with the incoming value, returns early if they match, and otherwise stores the value and calls OnPropertyChanged with a tag. Written out with a braced return, that takes nine lines per property, and the getter above it takes one. The facts a reader cares about are which comparison applies, which field changes and which tag goes out, and they are spread through lines that are identical everywhere else.

The risk is mostly in later maintenance. Someone adding a property would copy one of these blocks and alter the field name in two places and the tag in a third. Forgetting one of them still compiles whenever the types happen to agree. Nothing in the present setters is wrong: each tag matches its property. What I want is for the repeated sequence to exist once, so a mismatch stands out on a single line.

So I add a small private method, ChangeField, which takes the field by reference, the new value, a flag saying whether the value has changed, and the tag. When the flag is true it stores the value and then raises the notification; otherwise it does nothing. Each setter becomes one line beside its getter, with the field, the comparison and the tag next to each other. The method is generic, because the fields are a Color, two enums, a double and a float, and a generic ref parameter handles all of them without casts or overloads.

The obvious alternative is to let the method do the comparison itself through EqualityComparer<T>.Default and drop the flag. That would give shorter calls, but it would change behaviour in two ways. Color is compared with C1Colors.AreColorsEqual, and the existence of such a helper suggests that it probably differs from plain struct equality, so replacing it could raise or suppress notifications for some pairs of colours. I do not want to find out which pairs by accident.

The second difference concerns the floating-point properties. Thickness and MiterLimit are compared with the == operator, under which NaN is never equal to itself, while the default comparer treats two NaN values as equal. NaN is not a sensible thickness, but an idiom clean-up is no place to alter what happens to it. Passing the result of the comparison keeps each rule in the setter that owns it, and the comment on the new method says why the caller decides.

Take a Thickness whose field holds 15. Assigning 15 today makes _thickness == value true, so the setter returns and nothing is raised. Under the new line _thickness != value is false, ChangeField skips its body, and the result is the same. Assigning 30 today stores 30 and raises the notification with TagThickness; the new line passes true, the field becomes 30 through the reference, and the same tag goes out afterwards. With NaN already in the field and NaN assigned again, the old == gives false and a notification is raised, and the new != gives true and raises it as well.

Color works the same way with the test negated. If AreColorsEqual says that the stored and incoming colours match, the old code returns, and the new call passes false and leaves the field alone. The stored colour therefore is not swapped for one that merely counts as equal, which matters if the helper accepts colours that differ in some detail. If it says they differ, the new colour is stored and TagColor is raised.

Order deserves a moment's care. The flag is an argument, so it is computed from the old field value before ChangeField runs and before anything is written. Inside the method the assignment comes first and OnPropertyChanged second, as in every present setter, so code that reads the property while handling the notification still sees the new value. The reference points at a field of the same instance, so there is no temporary copy that could lose the write.

Nothing changes for callers. The property names, types, attributes and getters stay as they are, and the new method is private. Chart2DGridStyle derives from ChartLineStyle, while Chart2DGroup and ChartDataSeries each keep an instance and expose it as LineStyle; all of them keep the same public surface. I considered putting the method on ChartObject so that other styles could share it, but that reaches into a base class with probably many descendants, and this class gains the clarity without it.

A test should pin down the notifications for each of the five properties: one with the matching tag when a different value is assigned, and none when the same value is assigned again. It should also check that the property already returns the new value when the notification arrives. A case that assigns NaN to Thickness twice and expects two notifications would guard against someone later moving the comparison into the shared method. How a test observes OnPropertyChanged still has to be checked; a small derived class or an owning object is probably the way in.

@@ -115,15 +115,7 @@
         public Color Color
         {
             get { return _color; }
-            set
-            {
-                if (C1Colors.AreColorsEqual(_color, value))
-                {
-                    return;
-                }
-                _color = value;
-                OnPropertyChanged(TagColor);
-            }
+            set { ChangeField(ref _color, value, !C1Colors.AreColorsEqual(_color, value), TagColor); }
         }
 
         /// <summary>
@@ -157,15 +149,7 @@
         public ChartLinePattern Pattern
         {
             get { return _pattern; }
-            set
-            {
-                if (_pattern == value)
-                {
-                    return;
-                }
-                _pattern = value;
-                OnPropertyChanged(TagPattern);
-            }
+            set { ChangeField(ref _pattern, value, _pattern != value, TagPattern); }
         }
 
         /// <summary>
@@ -198,15 +182,7 @@
         public double Thickness
         {
             get { return _thickness; }
-            set
-            {
-                if (_thickness == value)
-                {
-                    return;
-                }
-                _thickness = value;
-                OnPropertyChanged(TagThickness);
-            }
+            set { ChangeField(ref _thickness, value, _thickness != value, TagThickness); }
         }
 
         /// <summary>
@@ -219,15 +195,7 @@
         public ChartLineJoin LineJoin
         {
             get { return _lineJoin; }
-            set
-            {
-                if (_lineJoin == value)
-                {
-                    return;
-                }
-                _lineJoin = value;
-                OnPropertyChanged(TagLineJoin);
-            }
+            set { ChangeField(ref _lineJoin, value, _lineJoin != value, TagLineJoin); }
         }
 
         /// <summary>
@@ -240,14 +208,20 @@
         public float MiterLimit
         {
             get { return _miterLimit; }
-            set
+            set { ChangeField(ref _miterLimit, value, _miterLimit != value, TagMiterLimit); }
+        }
+
+        /// <summary>
+        /// Stores a changed value in the field, then calls OnPropertyChanged with the tag.
+        /// The setter decides what counts as a change, because colours are compared with
+        /// C1Colors.AreColorsEqual and the other values with the != operator.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, bool changed, string tag)
+        {
+            if (changed)
             {
-                if (_miterLimit == value)
-                {
-                    return;
-                }
-                _miterLimit = value;
-                OnPropertyChanged(TagMiterLimit);
+                field = value;
+                OnPropertyChanged(tag);
             }
         }
 
